The tool list can only be narrowed by category. With a long list, finding a particular rope, shackle or beam means scrolling through every row of that category or opening the find-and-replace window. Users want to type a keyword and see only the rows that contain it in any column, combined with the category they picked. The filter should apply as they type, ignore letter case, and survive reloading and saving. With an empty keyword the grid should behave exactly as it does today.

Today `butRead_Click` reloads the grid through `liftListData.ReadList("LiftList", dataGridView1)` and then walks the rows. Each row other than the new-row placeholder is made visible when `comboBox0.SelectedIndex == 0` or when the text of cell 1 equals `comboBox0.Text`. That is the only narrowing the form offers. A row is either in the chosen category or hidden, and nothing lets a user ask for, say, only the rows whose model or remark mentions a given size.

A keyword box beside the category box is the natural fit, because the form already puts its filter controls in `panel1`. The real design question is what the box's change event should call. If it called `butRead_Click` the way the category box does, every keystroke would re-read the whole list from storage and refill the six combination boxes. That is wasteful, and it would throw away unsaved edits in the grid while the user types. So I am splitting the visibility loop out into an `ApplyFilter` method. `butRead_Click` calls it right after reading, and the keyword box calls it alone. The category box keeps calling `butRead_Click` as before, so its behaviour, including the reload on open triggered from `LiftListForm_Load`, does not change.

Inside `ApplyFilter`, the category test stays exactly as written. When the category passes and the trimmed keyword is not empty, the row must also contain the keyword. A small static helper checks every cell of the row with `Convert.ToString(cell.Value).IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0`. `Convert.ToString` turns a null value, or probably a DBNull coming from the data layer, into an empty string, so empty cells simply fail to match and never throw. I search all columns rather than picking a single one. Users will not know in advance whether a size sits under 型号 or 备注, and the ID and index columns matching a digit now and then is harmless.

An empty or whitespace-only keyword skips the extra test entirely. The result is then identical to today's: every non-placeholder row in the chosen category, or all of them under index 0. The new-row placeholder is still skipped before anything else, as the existing comments require.

Two examples. The category is 全部, the keyword is empty, and a row holds 钢丝绳 with model 6x37-20. Today the row is visible, and it stays visible. With the same row and the keyword "6X37", today's code has no keyword and shows the row. The new code lowers nothing but compares case-insensitively, finds "6x37" in cell 2, and shows it. A 卸扣 row without that text is hidden. If the category is switched to 卸扣 while the keyword is "6x37", the reload through `butRead_Click` applies both conditions, and only 卸扣 rows containing "6x37" remain.

Because `butSave_Click` reloads through `butRead_Click`, the keyword survives a save automatically, since the text box keeps its value. Deleting does not reload, so visibility after a delete is unaffected, which matches today. Hidden rows are only invisible, not removed. `SaveDataGridView` probably walks all rows as it does with category-hidden rows now, so a keyword should not cause data loss, though that is worth confirming. Setting `Visible` is already done by the current code, so the new filter introduces no new kind of operation on the rows.

The header comment says the grid is "filtered by the category box", and the summary of `butRead_Click` speaks only of the category. Both have to mention the keyword. The text box is created in `InitializeComponent` before `Load` fires, so `ApplyFilter` never meets a null `textBoxKey`. Its handler is attached before any text is set, and nothing sets the text during construction.

Tests should pin down five things. An empty keyword gives the same visible set as before for each category. A keyword matches regardless of case and in any column. The keyword and the category combine with AND. The placeholder row is never touched. Typing into the box does not re-read the list, which can be checked by editing a cell without saving and then typing a keyword that still matches that row.

@@ -1,5 +1,6 @@
 /*
- * Shows the tool list from LiftListData in one grid, filtered by the category box, and fills six
+ * Shows the tool list from LiftListData in one grid, filtered by the category box and a keyword
+ * box (the keyword only hides rows, it does not reload), and fills six
  * combo boxes for picking a rigging combination. Saving reloads through butRead_Click, which also
  * runs whenever the category changes.
  */
@@ -16,6 +17,7 @@
         private LiftListData liftListData = new LiftListData();
         private DataGridView dataGridView1;
         private ComboBox comboBox0;
+        private TextBox textBoxKey;
         private ComboBox[] cbs = new ComboBox[6];
         private FlowLayoutPanel panel1;
         private FlowLayoutPanel panel2;
@@ -33,19 +35,48 @@
         }
 
         /// <summary>
-        /// 读取清单，只显示所选类别的行
+        /// 读取清单，只显示所选类别且含关键字的行
         /// </summary>
         private void butRead_Click(object sender, EventArgs e)
         {
             liftListData.ReadList("LiftList", dataGridView1);
+            ApplyFilter();
+            liftListData.ReadListToCombox(cbs[0], cbs[1], cbs[2], cbs[3], cbs[4], cbs[5]);
+        }
+
+        /// <summary>
+        /// 按类别和关键字设置行的可见性，不重新读取清单
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string key = textBoxKey.Text.Trim();
             foreach (DataGridViewRow row in dataGridView1.Rows)
             {
                 // The add-row placeholder is skipped; index 0 shows everything, otherwise column 1
-                // must equal the category text exactly.
-                if (!row.IsNewRow)
-                    row.Visible = comboBox0.SelectedIndex == 0 || Convert.ToString(row.Cells[1].Value) == comboBox0.Text;
+                // must equal the category text exactly. A non-empty keyword must also appear in
+                // some cell, ignoring case.
+                if (row.IsNewRow)
+                    continue;
+                bool show = comboBox0.SelectedIndex == 0 || Convert.ToString(row.Cells[1].Value) == comboBox0.Text;
+                if (show && key.Length > 0)
+                    show = RowContains(row, key);
+                row.Visible = show;
             }
-            liftListData.ReadListToCombox(cbs[0], cbs[1], cbs[2], cbs[3], cbs[4], cbs[5]);
+        }
+
+        private static bool RowContains(DataGridViewRow row, string key)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (Convert.ToString(cell.Value).IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private void textBoxKey_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         private void butSave_Click(object sender, EventArgs e)
@@ -100,6 +131,12 @@
             this.comboBox0.Items.AddRange(new object[] { "全部", "钢丝绳", "卸扣", "平衡梁", "组件梁" });
             this.comboBox0.SelectedIndexChanged += new EventHandler(this.butRead_Click);
             this.panel1.Controls.Add(this.comboBox0);
+            this.textBoxKey = new TextBox();
+            this.textBoxKey.Name = "textBoxKey";
+            this.textBoxKey.Width = 120;
+            this.textBoxKey.TextChanged += new EventHandler(this.textBoxKey_TextChanged);
+            this.panel1.Controls.Add(new Label { Text = "关键字：", AutoSize = true, Margin = new Padding(3, 8, 0, 0) });
+            this.panel1.Controls.Add(this.textBoxKey);
             AddButton("读取", this.butRead_Click);
             AddButton("保存", this.butSave_Click);
             AddButton("删除", this.butDelete_Click);
